The rules for presenting a rule property are written out twice in two spots. The label template and tooltip template targets each carry a full copy of the same value entry, differing only in the description. The "RulePropertyN" label, with its one-based numbering, is also built separately for the designer's own text and for the collection editor's list. A change made to one copy and missed in the other would make the grid inconsistent. Please have each rule stated once, with the entries, descriptions and labels users see staying exactly as they are.

Two pieces of knowledge in this designer each live in two places. The first is how a template target is shown: the StringValue property, in the Misc category, edited by DVExpressionUITypeEditor, converted by DvChartTemplateConverter and displayed as "Value". The LabelTemplate and TooltipTemplate cases spell all of that out in full, and the only thing that differs is the description resource. The second is the entry label, where both ToString and GetDisplayText hold the same "RuleProperty{0}" format and the same plus one.

Neither copy is wrong today, so this is about what happens next. If someone gives the label template a different converter and overlooks the tooltip case, the two targets start behaving differently with nothing in the code to say that was unintended. The comment above the cases already states that they differ only in description, but a reader has to compare two attribute lists to confirm it. I would rather have the code make that claim itself.

For the templates I move the shared AddProperty call into a private method, AddTemplateProperty, that takes the description text. Each case then becomes one call naming its own resource. Stacking the two case labels over a single body would also remove the copy, but the body would then need a conditional to pick the description, which puts the distinction back inside the branch that is meant to be common. A parameter keeps the difference at the place where the target is chosen. The attributes are passed to AddProperty in the same order and as separate arguments, just as now, so I rely on nothing new about how that method accepts them.

For the labels I add a static method, FormatLabel, on RulePropertyDesigner, taking a zero-based index and doing both the addition and the formatting. I considered having GetDisplayText simply call ToString on the value, since the values are designers. That would change where the number comes from: ToString searches the owning rule's own list for the component, while the editor searches the collection held by the RuleDesigner. Those two probably agree most of the time, as RuleDesigner builds its collection from the same rule's RuleProperties, but they could differ while a collection is being edited. Sharing only the formatting leaves each lookup where it is.

Take the entry at index 0. Today ToString computes 0 + 1 and returns "RuleProperty1", and the editor does the same arithmetic for a value it finds first in its collection. Afterwards both pass 0 to FormatLabel and get "RuleProperty1" back. For an item missing from the list, IndexOf gives -1 and the present result is "RuleProperty0"; passing -1 gives that same text. It is an odd label, but changing it would alter what people see, so I keep it and say so in the comment on the new method.

On the template side, choosing TooltipTemplate today adds a StringValue entry described by TooltipConfig_Template_Description and shown as "Value". Afterwards the case hands that same resource to AddTemplateProperty, which adds the same entry. LabelTemplate does likewise with PropertyTemplateDescription. Both resources are still read at the moment the entry is added, so the text follows the current resource lookup as it does now.

FormatLabel has to be reachable from the collection editor, which is a separate class, so it is internal rather than private. The designer is the natural owner because it describes a single rule property. The remark about index 0 and the not-found case moves onto that method, since that is where the arithmetic now happens, and ToString keeps only the note about which list it counts from. The cast of Context.Instance to RuleDesigner is left alone.

Tests worth having would pin the labels for index 0, a later index and -1, and would check that a label template and a tooltip template each expose one StringValue entry displayed as "Value", with matching editor and converter but their own descriptions. Those checks should hold equally before and after this work, which is the real measure of it.

@@ -72,6 +72,20 @@
 			set { Component.Value = value; }
         }
 
+		/// <summary>
+		/// Adds the value entry shared by the template targets: the text is edited through
+		/// StringValue but shown as "Value". Only the description depends on the target.
+		/// </summary>
+		private void AddTemplateProperty(string description)
+		{
+			AddProperty(this, x => x.StringValue, Categories.Misc,
+				new EditorAttribute(typeof(DVExpressionUITypeEditor), typeof(UITypeEditor)),
+				new TypeConverterAttribute(typeof(DvChartTemplateConverter)),
+				new DescriptionAttribute(description),
+				new DisplayNameAttribute("Value")
+				);
+		}
+
 		private void AddTargetProperty(TargetProperty value)
         {
             // A target not matched by any case gets no value entry.
@@ -106,21 +120,11 @@
 				// Template targets edit the text through StringValue with the expression editor;
 				// the label and tooltip cases differ only in description.
 				case TargetProperty.LabelTemplate:
-					AddProperty(this, x => x.StringValue, Categories.Misc,
-						new EditorAttribute(typeof(DVExpressionUITypeEditor), typeof(UITypeEditor)),
-						new TypeConverterAttribute(typeof(DvChartTemplateConverter)),
-						new DescriptionAttribute(Resources.Ddr.Resources.PropertyTemplateDescription),
-						new DisplayNameAttribute("Value")
-					);
+					AddTemplateProperty(Resources.Ddr.Resources.PropertyTemplateDescription);
 					break;
 
 				case TargetProperty.TooltipTemplate:
-					AddProperty(this, x => x.StringValue, Categories.Misc,
-						new EditorAttribute(typeof(DVExpressionUITypeEditor), typeof(UITypeEditor)),
-						new TypeConverterAttribute(typeof(DvChartTemplateConverter)),
-						new DescriptionAttribute(Resources.Ddr.Resources.TooltipConfig_Template_Description),
-						new DisplayNameAttribute("Value")
-					);
+					AddTemplateProperty(Resources.Ddr.Resources.TooltipConfig_Template_Description);
 					break;
 
 				// Line styles are edited as BorderDrawingStyle expressions with None as default.
@@ -150,11 +154,19 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the label for a zero-based index: index 0 gives "RuleProperty1"; -1, for an
+		/// item that was not found, gives "RuleProperty0".
+		/// </summary>
+		internal static string FormatLabel(int index)
+		{
+			return string.Format("RuleProperty{0}", index + 1);
+		}
+
 		public override string ToString()
 		{
-			// Counts from the owning rule's list: index 0 gives "RuleProperty1"; an item not in
-			// the list gives "RuleProperty0".
-			return string.Format("RuleProperty{0}", _parent.RuleProperties.IndexOf(this.Component) + 1);
+			// Counts from the owning rule's list.
+			return FormatLabel(_parent.RuleProperties.IndexOf(this.Component));
 		}
 	}
 
@@ -185,7 +197,7 @@
 			// The grid's context instance must be a RuleDesigner or the cast throws; the value is
 			// looked up among its designers, so numbering follows that collection's order.
 			var collection = ((RuleDesigner)Context.Instance).RuleProperties;
-			return string.Format("RuleProperty{0}", GrapeCity.ActiveReports.Design.Win.Internal.EnumerableExtensions3.IndexOf<object>(collection, value) + 1);
+			return RulePropertyDesigner.FormatLabel(GrapeCity.ActiveReports.Design.Win.Internal.EnumerableExtensions3.IndexOf<object>(collection, value));
 		}
 	}
 }
